Onboard transceiver descriptions are read only from the installation directory. Users who need a transceiver description of their own must drop it into that directory. If the installation directory is missing, the plugin refuses to load. Piggyback descriptions, by contrast, are already picked up from the user files directory.

Onboard transceivers should be found the same way. Valid descriptions in an onboard subfolder of the user files directory should be offered alongside the installed ones. Installed descriptions keep precedence when file names clash. A user-supplied description alone should be enough for the plugin to load.

Today `ReadTransceiverConfigurationFilenames` expands a single configured path. If that directory exists, it fills `m_DescriptionFileNamesOnBoardTransceivers` with the schema-valid XML files found there. Otherwise it submits `DESCRIPTION_DIRECTORY_NOT_FOUND` and leaves the list empty. The piggyback reader already walks several directories, the last of which comes from `GetUserFilesDirectory`. That helper is hard-wired to `PluginStrings.Block.UserFilesPiggybackSubDir`, both for the standard path under the product root and for the custom search directory read from the settings. So there is no route for an onboard description to come from anywhere but the installation.

The natural way in is to reuse `GetUserFilesDirectory` rather than write a second lookup. That keeps the same rules: the same settings key, the same fallback to the standard path, and an empty string on any failure. I give the helper a subdirectory parameter and substitute it where the piggyback constant was used. The piggyback reader passes `PluginStrings.Block.UserFilesPiggybackSubDir` explicitly, so its result is unchanged. The combination of the settings value with the subdirectory also stays as it is for the piggyback case.

For the onboard subfolder I use a local constant, "OnBoardTransceivers", in the reading method. This follows the local `const string` already used in the make-phase helper. A new entry in the shared strings class would reach beyond this type plugin's own needs.

User files are appended after the installed list. Everything still goes through `ExtractFilenames`, so invalid files are reported with `TRANSCEIVER_DESCRIPTION_NOT_VALID` and left out, exactly as for installed files. A file is skipped if its full path is already in the list. That covers a user directory that happens to point at the installation directory, although invalid files there would be reported twice in that odd setup. A file is also skipped if its bare file name matches an entry already present, compared case-insensitively. That keeps installed descriptions authoritative.

I considered reusing `IsFilenameInList` for the name check, but it submits `DUPLICATE_PIGGYBACK_CONFIGURATION`. That message names the wrong kind of file, so I use a quiet name comparison with `Path.GetFileName` via LINQ, which the file already imports. `DescriptionFilePathOnBoard` keeps naming only the installation directory, because it is a single public string and callers may rely on it. The comment on the directory check, which claimed the list ends up empty when the directory is missing, has to change because that is no longer guaranteed.

Edge cases follow from the code. If the reader failed to build, `IsValidDescriptionFile` rejects every user file too, so nothing changes there. If `GetUserFilesDirectory` returns an empty string, `Directory.Exists` is false and the user step is skipped. The constructor's count check now counts user files as well, and I update its comment to say so. The exception text and the `NO_TRANSCEIVER_CONFIGURATIONS` message stay as they are.

Two examples. First, the installation directory is missing and the user onboard folder holds a valid Custom.xml. Today the list is empty, the constructor submits `NO_TRANSCEIVER_CONFIGURATIONS` and throws. With the new lines, `DESCRIPTION_DIRECTORY_NOT_FOUND` is still submitted, but the list holds the user Custom.xml and the plugin loads. Second, the installation holds HighSpeed.xml and the user folder holds highspeed.xml and Custom.xml. Today the list is just the installed HighSpeed.xml. Afterwards it is the installed HighSpeed.xml followed by the user Custom.xml, and the user's highspeed.xml is dropped without a message.

A test should pin down several things. The piggyback list must be identical to before for the same directories. A user onboard file with a new name must be appended after the installed entries. A name clash must keep the installed file. An invalid user file must be reported and excluded. A missing installation directory with a valid user file must no longer make the constructor throw.

@@ -61,7 +61,8 @@
 
             this.m_CodeGenerationHelper = CodeGenerationHelper.Instance;
 
-            // check if at least one transceiver was loaded
+            // check if at least one transceiver was loaded, either from the installation or from
+            // the user files directory
             if (this.m_DescriptionFileNamesOnBoardTransceivers.Count == 0)
             {
                 // The message goes out before the throw so the reason is reported even though
@@ -102,7 +103,7 @@
             // read directories describing "On Board Tranceiver Library"
             var strPath = Environment.ExpandEnvironmentVariables(PluginStrings.Block.OnBoardTransceiverConfigurations);
             // When the directory is missing, DescriptionFilePathOnBoard stays as it was, null on
-            // first use, and the list is empty.
+            // first use, and only user supplied descriptions can fill the list.
             if (Directory.Exists(strPath))
             {
                 this.DescriptionFilePathOnBoard = strPath;
@@ -113,6 +114,24 @@
             }
 
             this.m_DescriptionFileNamesOnBoardTransceivers = this.DescriptionFilePathOnBoard == null ? new List<string>() : this.ExtractFilenames(this.DescriptionFilePathOnBoard, "*.xml");
+
+            // User supplied descriptions come after the installed ones. A file whose name matches
+            // one already in the list is dropped silently, so the installation takes precedence.
+            // DescriptionFilePathOnBoard keeps naming the installation directory only.
+            const string userSubDir = "OnBoardTransceivers";
+            var userDirectory = this.GetUserFilesDirectory(userSubDir);
+            if (Directory.Exists(userDirectory))
+            {
+                foreach (var file in this.ExtractFilenames(userDirectory, "*.xml"))
+                {
+                    var fileName = Path.GetFileName(file);
+                    if (!this.m_DescriptionFileNamesOnBoardTransceivers.Contains(file)
+                        && !this.m_DescriptionFileNamesOnBoardTransceivers.Any(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        this.m_DescriptionFileNamesOnBoardTransceivers.Add(file);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -145,7 +164,7 @@
 
             // An empty string comes back on any failure; Directory.Exists is false for it, so the
             // user directory is skipped.
-            var userDirectory = this.GetUserFilesDirectory();
+            var userDirectory = this.GetUserFilesDirectory(PluginStrings.Block.UserFilesPiggybackSubDir);
 
             if (Directory.Exists(userDirectory))
             {
@@ -171,8 +190,9 @@
         /// <summary>
         /// Returns a string that contains the adapted userfiles directory found in the registry with the parameter / regpath / of the action
         /// </summary>
+        /// <param name="subDirectory">The subdirectory below the user files directory, e.g. for piggyback or onboard transceiver descriptions.</param>
         /// <returns>A string that contains a path to the custom function block files directory.</returns>
-        private string GetUserFilesDirectory()
+        private string GetUserFilesDirectory(string subDirectory)
         {
             try
             {
@@ -180,14 +200,14 @@
                 var productRoot = ProductEnvironment.GetProductRootDirectory().FullName;
 
                 // get default path
-                var standardWorkingPlace = Path.Combine(productRoot, "UserFiles", PluginStrings.Block.UserFilesPiggybackSubDir);
+                var standardWorkingPlace = Path.Combine(productRoot, "UserFiles", subDirectory);
 
                 // The settings reader is created by type name, so any failure in this block,
                 // including a missing product root, ends in the empty string.
                 var readSettings = AssemblyLoader.CreateObject<IReadSettings>("torneTec.Common.Configuration.ReadSettings");
 
                 // get user path
-                var customWorkingPlace = Path.Combine(readSettings.ReadString("Options\\User_Default\\CustomFunction\\SearchDir", "Dir01", standardWorkingPlace), PluginStrings.Block.UserFilesPiggybackSubDir);
+                var customWorkingPlace = Path.Combine(readSettings.ReadString("Options\\User_Default\\CustomFunction\\SearchDir", "Dir01", standardWorkingPlace), subDirectory);
 
                 // This falls back to the standard path, which may not exist either; the caller
                 // checks it.
